FasTestMeasureData derives an insertion loss from readings that cannot support one. An emitted power of 0 gives a ratio of 0, the same as a dead link, an offset of 0 gives Infinity, and two negative powers can look like a perfect result. A reading that becomes NaN also keeps its earlier corrected value. Insertion loss and reference should be NaN whenever their inputs are unusable, and a loss limit that is not a usable ratio should be skipped as a NaN limit is. A received power of 0 must still count as real loss, and results from good readings must not change.

The insertion loss is computed as ( r / e ) / o from the corrected emitted, received and offset values. Apart from a missing value object, which gives NaN, the only special case today is an emitted power of 0, for which ComputeInsertionLoss returns 0. Every other value goes straight into the division, whether or not a ratio built from it means anything.

The return of 0 is the worst of these cases, because 0 is a legitimate result. With e=2, r=0 and o=0.5 the formula gives 0, which says that light was sent and none arrived. With e=0 the method also gives 0, although nothing was sent and no loss can be stated. A reader of the computed value cannot tell a broken link from a missing emitted reading.

A zero offset fails in the other direction. With e=2, r=1 and o=0 the present expression is 0.5 divided by 0, which is Infinity in double arithmetic. ComputedValue probably turns the ratio into dB and flips the sign, because it has a ChangeSign setting and the limits are negated in the same way. If so, an infinite ratio becomes an infinitely good loss, and no finite limit would catch it.

Negative values are quieter. With e=-2, r=-1 and o=0.5 the signs cancel and the result is 1, exactly what e=2, r=1 and o=0.5 give. A negative linear power is not a measurement, so a perfect ratio derived from two of them is misleading.

The class already has a way to say that there is no result: NaN. ComputeReference returns it when there is no offset object, and the validation code only looks at the limits when the insertion loss is not NaN, otherwise leaving the base's default state in place. Returning NaN for unusable inputs therefore fits the existing contract, and validation needs no new state. Throwing would be the wrong choice, since these values are read through property getters and one bad reading would then break whoever displays the whole result.

The rule I want is that emitted power and offset must both be positive and finite, because both are divisors. Received power follows the same rule with one exception: 0 is accepted. Under the new code e=0 gives NaN, o=0 gives NaN and the two negative powers give NaN, while e=2, r=0, o=0.5 still gives 0 and e=2, r=1, o=0.5 still gives 1. Rejecting a received power of 0 would be simpler to write, but it would hide the most serious failure a loss test can find.

Checking only the inputs leaves one gap. An extremely small but positive emitted power or offset can overflow the division, for instance r=1 and e=1e-320 with o=1. The quotient is then Infinity even though each input passes. I check the quotient as well and return NaN for it. An underflow towards 0 needs no such treatment, because it still describes a very large loss.

ComputeReference mirrors the corrected offset, so it should follow the same rule as the divisor. Today an offset of 0 gives a reference of 0, and an infinite offset is passed on as it is. If the loss became NaN while the reference still showed the offending number, the two values would disagree about whether the offset is usable. With the new code an offset of 0 gives NaN and an offset of 0.5 still gives 0.5.

These checks work on CorrectedValue, so ApplyCorrectionFactor matters too. It skips a reading whose Value is NaN and leaves CorrectedValue as it was. Suppose the emitted Value is 2 and the factor 0.5, so CorrectedValue is 1. If Value later becomes NaN and the correction runs again, this method does not touch the 1, and the loss is computed from a reading that no longer exists. A setter on the value object might reset it, but that still has to be checked and this class should not depend on it.

I therefore assign NaN to CorrectedValue when Value is NaN. The three blocks in ApplyCorrectionFactor are identical apart from the field, so a small helper that takes the value and the factor keeps the rule in one place. A null value is still ignored, and a number is still multiplied by the factor exactly as before. I do not reject zero or negative readings at this point, because the corrected value should go on reporting what was measured; only the derived values have to judge whether it is usable.

The limits in ValidatePowerValue are ratios as well, and they have the same weakness. Only NaN is recognised as meaning that there is no limit. An infinite Fail ratio probably converts to Infinity dB and becomes -Infinity after the negation, so every finite loss is above it and fails. A limit of 0 probably becomes +Infinity, which nothing exceeds. I treat any limit that is not positive and finite as NaN, so its check is skipped like that of a NaN limit. For an ordinary limit such as 0.5 the conversion and the negation stay the same.

I considered placing all checks in ValidatePowerValue and leaving the computation alone. That would keep a false verdict away, but the false number would still be there for anyone who reads the insertion loss directly. It would also have to guess from a finished ratio of 0 which reading was wrong, and that information is already lost by then. The compute functions are the last place where the individual readings are known.

For callers the difference is limited to unusable data. The result converters copy emitted, received and offset figures from stored results and then call ApplyCorrectionFactor, so a stored zero emitted power or offset will now surface as NaN instead of 0 or Infinity. Code that formats these values probably copes with NaN already, since a missing offset object produces it today, but that is worth checking. No signature changes, and nothing about how the object is stored changes. I also state the NaN rule on the public properties, since that is where a caller would look for it.

Tests should pin down each class of input separately: zero, negative, NaN and infinite values for the emitted power and the offset, and the same for the received power, with 0 as its valid exception. One case should correct a reading, set its Value to NaN, correct again and expect a NaN insertion loss. Another should use an infinite Fail limit with a normal Warning limit and expect the warning check to decide. The ordinary case of e=2, r=1 and o=0.5 with a ratio of 1 guards against any change to good results; since the compute functions are private, the tests have to go through the computed values, with ComputedValue's own conversion taken into account.

@@ -5,7 +5,9 @@
   * points each power value back to this object, stamps its FasTestIds id, creates fresh computed
   * values and rebuilds PowerValues. The constructors, the clone step and every power setter call
   * it, so it has to run again whenever a power field is replaced. The id indexer is how the static
-  * compute functions reach the measured values.
+  * compute functions reach the measured values. A reading or loss limit that cannot take part in
+  * the loss calculation is treated as missing: the computed value is then NaN, or the check against
+  * that limit is skipped.
   */
  using System;
  using System.Collections.Generic;
@@ -164,22 +166,26 @@
          {
              base.ApplyCorrectionFactor();
 
-             // Only values that are not NaN are corrected, as Value × CorrectionFactor; for
-             // example, 2.0 × 0.5 gives a CorrectedValue of 1.0. The compute functions read
-             // CorrectedValue, so insertion loss and reference reflect this step.
+             // Each value is corrected as Value × CorrectionFactor; for example, 2.0 × 0.5 gives
+             // a CorrectedValue of 1.0. The compute functions read CorrectedValue, so insertion
+             // loss and reference reflect this step.
              double corr = this.CorrectionFactor;
-             if ( this.emittedPower != null && !Double.IsNaN( this.emittedPower.Value ) )
-             {
-                 this.emittedPower.CorrectedValue = this.emittedPower.Value * corr;
-             }
-             if ( this.receivedPower != null && !Double.IsNaN( this.receivedPower.Value ) )
-             {
-                 this.receivedPower.CorrectedValue = this.receivedPower.Value * corr;
-             }
-             if ( this.offset != null && !Double.IsNaN( this.offset.Value ) )
-             {
-                 this.offset.CorrectedValue = this.offset.Value * corr;
-             }
+             CorrectPowerValue( this.emittedPower, corr );
+             CorrectPowerValue( this.receivedPower, corr );
+             CorrectPowerValue( this.offset, corr );
+         }
+
+         /// <summary>
+         /// Applies the correction factor to one measured value. A null value is ignored.
+         /// </summary>
+         private static void CorrectPowerValue( PMMeasureValue pValue, double pFactor )
+         {
+             if ( pValue == null ) { return; }
+
+             // A NaN Value also clears CorrectedValue. Otherwise the result of an earlier
+             // correction would stay behind and feed the computed values.
+             double value = pValue.Value;
+             pValue.CorrectedValue = Double.IsNaN( value ) ? Double.NaN : value * pFactor;
          }
 
          #endregion
@@ -211,11 +217,19 @@
              set { this.offset = value; this.SetupFasTestUnifiedMeasureModelApi(); }
          }
 
+         /// <summary>
+         /// Gets the computed insertion loss. Its function yields NaN when the emitted power,
+         /// the received power or the offset cannot be used for the calculation.
+         /// </summary>
          public ComputedValue FasTestInsertionLoss
          {
              get { return this.insertionLoss; }
          }
 
+         /// <summary>
+         /// Gets the computed reference. Its function yields NaN when the offset is missing or
+         /// is not a positive finite number.
+         /// </summary>
          public ComputedValue FasTestReference
          {
              get { return this.reference; }
@@ -245,12 +259,14 @@
          public IPowerValue Offset { get { return this.offset; } }
 
          /// <summary>
-         /// Gets the insertion loss value.
+         /// Gets the insertion loss value. See FasTestInsertionLoss for the cases without a
+         /// usable result.
          /// </summary>
          public IPowerValue InsertionLoss { get { return this.insertionLoss; } }
 
          /// <summary>
-         /// Gets the reference value.
+         /// Gets the reference value. See FasTestReference for the cases without a usable
+         /// result.
          /// </summary>
          IPowerValue IFasTestMeasureData.Reference { get { return this.reference; } }
 
@@ -319,12 +335,10 @@
                      // stays at the base's default result.
                      if ( loss != null && !Double.IsNaN( value ) && loss.Applicable )
                      {
-                         double andLimit = loss.Fail;
-                         double orLimit =  loss.Warning;
-                         // Each limit is converted from a watt ratio to dB and negated; a NaN
-                         // limit stays NaN, and that check is skipped.
-                         andLimit = Double.IsNaN( andLimit ) ? andLimit : -MeasureUtils.ConvertWattRatioTodB( andLimit );
-                         orLimit =  Double.IsNaN( orLimit ) ? orLimit : -MeasureUtils.ConvertWattRatioTodB( orLimit );
+                         // Each limit is converted from a watt ratio to dB and negated; a limit
+                         // that is not a usable ratio becomes NaN, and that check is skipped.
+                         double andLimit = ConvertLossLimit( loss.Fail );
+                         double orLimit = ConvertLossLimit( loss.Warning );
 
                          // The fail limit is tested before the warning limit. For example, with
                          // converted limits of 3 (fail) and 2 (warning), a value of 3.5 gives
@@ -362,13 +376,20 @@
              double e = emitted.CorrectedValue;
              double r = received.CorrectedValue;
              double o = offset.CorrectedValue;
-             // A zero emitted power returns 0 before the division is reached.
-             if ( e==0 ) { return 0; }
+             // The emitted power and the offset are divisors. Unless both are positive finite
+             // numbers, no loss can be stated.
+             if ( !IsPositiveFinite( e ) || !IsPositiveFinite( o ) ) { return Double.NaN; }
+
+             // A received power of 0 is a valid reading: light was emitted and none arrived. The
+             // ratio is then 0, which must stay distinct from a missing result.
+             if ( r != 0 && !IsPositiveFinite( r ) ) { return Double.NaN; }
 
              // The result is a ratio, not a dB value. For example, e=2, r=1 and o=0.5 give
              // (1/2)/0.5 = 1.
              double k = ( r / e ) / o;
-             return k;
+
+             // Extremely small divisors can still overflow the division.
+             return Double.IsInfinity( k ) ? Double.NaN : k;
          }
 
          private static double ComputeReference( IPowerValue pValue )
@@ -377,9 +398,31 @@
              IPowerValue offset = md[ FasTestIds.OffsetId ];
              if ( offset == null ) { return Double.NaN; }
 
-             // The reference simply mirrors the corrected offset, or is NaN when no offset value
-             // exists.
-             return offset.CorrectedValue;
+             // The reference mirrors the corrected offset. It is NaN when no offset value exists
+             // or when the offset could not be used for the insertion loss either.
+             double o = offset.CorrectedValue;
+             return IsPositiveFinite( o ) ? o : Double.NaN;
+         }
+
+         /// <summary>
+         /// Converts a loss limit from a watt ratio to a loss in dB. Returns NaN, which means
+         /// that there is no limit, when the ratio is not a positive finite number.
+         /// </summary>
+         private static double ConvertLossLimit( double pLimit )
+         {
+             // Without this check an infinite ratio would become a limit that every loss exceeds.
+             if ( !IsPositiveFinite( pLimit ) ) { return Double.NaN; }
+
+             return -MeasureUtils.ConvertWattRatioTodB( pLimit );
+         }
+
+         /// <summary>
+         /// Tells whether a linear power or ratio can be used as a divisor or converted to dB.
+         /// </summary>
+         private static bool IsPositiveFinite( double pValue )
+         {
+             // The comparison is false for NaN, so NaN needs no check of its own.
+             return pValue > 0 && !Double.IsInfinity( pValue );
          }
 
          #endregion
